PermissionInfo's documentation gives names like "Verkauf.delete", so the part before the dot acts as an area and the part after it as the action. Nothing in the class exposes that structure. Every screen or service that wants to group permissions, or find all permissions of one area such as "Verkauf", has to split PermissionName again by hand. Each one may handle missing dots, nested areas and letter case differently. The permission should report its own area and action. It should also answer whether it belongs to a given area, including nested sub-areas, without regard to case.

Today `PermissionName` is a plain string with change notification. Its doc comment says it holds an application name "z.B. Verkauf.delete". That example sets up a dotted convention: a functional area, then the concrete action. The class itself never uses that convention. `PermissionId`, `UniquePermissionId` and `Equals` work only with numbers. The name is only stored and announced through `OnPropertyChanged("PermissionName")`. Any code that lists permissions by area therefore has to take the string apart itself.

I want the class to derive that structure once, in one place. It should offer the group part, the action part, and a membership test that also covers nested groups. I split at the last dot, not the first. With "Verkauf.Rechnung.delete" the natural reading is the action "delete" inside the group "Verkauf.Rechnung". That group in turn sits inside "Verkauf". Splitting at the first dot would call "Rechnung.delete" the action, and that is not an action.

The new `PermissionGroup` and `PermissionAction` are read-only properties computed from `_permissionName`. I do not store them separately. A separate settable category field would be the other obvious choice, in the style of the existing properties with backing fields. It would add a value that can drift from the name. It would also add a new member that XML, JSON and the probable persistence mapping would start to carry. Because the new values are computed, nothing new needs storing. I still mark both with `[XmlIgnore, JsonIgnore]`, as `Permissions` already is. That keeps serialized output exactly as it is today and avoids a read-only member that deserializers would try to fill. Both are `virtual` like every other public member here, which keeps the class friendly to proxying.

Both properties depend on the name, so change notification has to follow. In the `PermissionName` setter, inside the existing `if (_permissionName != value)` block and after `OnPropertyChanged("PermissionName")`, I also raise `OnPropertyChanged("PermissionGroup")` and `OnPropertyChanged("PermissionAction")`. A bound view that shows the group column then refreshes when the name changes. When the value stays the same, the setter raises nothing, as before.

The split itself lives in a small private static helper. It returns -1 for a null or empty name and otherwise returns `LastIndexOf` of a private `'.'` constant. The separator is named once, so the properties and the membership test cannot disagree about it. `PermissionGroup` returns the prefix only when the index is greater than zero, and `string.Empty` otherwise. `PermissionAction` returns `string.Empty` for a null name. For a name without a dot it returns the whole name, and otherwise everything after the last dot. Neither property ever returns null, so callers can compare or group without a null check.

Some edge cases come from reading the bounds exactly. A name of ".delete" has the dot at index 0, so the group is empty and the action is "delete". A leading dot carries no area, so I do not invent one. A name of "Verkauf." gives the group "Verkauf" and an empty action. A name of "Invoices", like the one the example program uses, gives an empty group and the action "Invoices". A null name, which is the state of a freshly constructed instance, gives two empty strings.

`BelongsToGroup(string group)` is the method callers will use for filtering. It returns false for a null or empty argument and for a permission that has no group. Treating "no group" as a group of its own would make empty input match everything without a dot, which is surprising. Otherwise it returns true when the permission's group equals the argument. It also returns true when the group starts with the argument followed by the separator. Both comparisons use `StringComparison.OrdinalIgnoreCase`. Area names are typed by programmers, and "verkauf" against "Verkauf" should not be a trap. The ordinal comparison keeps the result independent of the current culture. The appended separator matters. Without it, "Verk" would count as a prefix of "Verkauf", and an area would leak into an unrelated one with a similar name.

Two worked inputs show the difference. Today, a permission named "Verkauf.Rechnung.delete" offers only that string, and a caller that wants its area must split it itself. With the new code, `PermissionGroup` is "Verkauf.Rechnung" and `PermissionAction` is "delete". `BelongsToGroup("verkauf")` is true because "Verkauf.Rechnung" starts with "verkauf." when case is ignored. `BelongsToGroup("Verkauf.Rechnung")` is true by equality. `BelongsToGroup("Verk")` is false. For the name "Invoices", `PermissionGroup` is empty, `PermissionAction` is "Invoices", and `BelongsToGroup` is false for any argument.

Nothing existing changes behaviour. `PermissionId` keeps its zero check and its message. `UniquePermissionId`, `Equals` and `GetHashCode` keep their numeric basis. Two permissions with the same ids stay equal even if their groups differ. The constructors and the default access level stay as they are. The example program, the role and application code, the tests and the service base all use only members that keep their signatures. The special permissions created in the service base get localized titles as `PermissionName`. Those titles probably contain no dot, so they would report an empty group. If a translation ever contains a period, the group would come out odd, and that is worth checking. The convention stays advisory and nothing enforces it.

I also extend the `PermissionName` doc comment. It now says that the part before the last dot counts as the group, so the convention and the new properties are documented where people set the name. No import is needed. `StringComparison` and `string.Equals` come from `System`, which the file already uses, and `StartsWith` with a comparison argument is part of the base library.

A test should pin down the split for a nested name, a name without a dot, a leading dot, a trailing dot and null. For `BelongsToGroup` it should cover exact and case-different matches, the parent-group match, the false positive on a bare prefix such as "Verk", and false for null or empty arguments. A further test should subscribe to property changes and check that setting a new name raises "PermissionGroup" and "PermissionAction" as well as "PermissionName". It should also check that setting the same name again raises nothing. A last assertion should confirm that XML and JSON output does not contain the two new members.

@@ -80,7 +80,8 @@
 		}
 
 		/// <summary>
-		/// Liefert oder setzt den Anwendungsnamen (z.B. Verkauf.delete)
+		/// Liefert oder setzt den Anwendungsnamen (z.B. Verkauf.delete).
+		/// Der Teil vor dem letzten Punkt gilt als Gruppe (siehe PermissionGroup), der Teil danach als Aktion (siehe PermissionAction).
 		/// </summary>
 		public virtual string PermissionName
 		{
@@ -91,7 +92,41 @@
 				{
 					_permissionName = value;
 					OnPropertyChanged("PermissionName");
-				}
+					OnPropertyChanged("PermissionGroup");
+					OnPropertyChanged("PermissionAction");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Liefert die Gruppe der Berechtigung, d.h. den Teil des PermissionName vor dem letzten Punkt
+		/// (z.B. "Verkauf" bei "Verkauf.delete"). Leerer Wert, wenn der Name keine Gruppe enthält.
+		/// </summary>
+		[XmlIgnore, JsonIgnore]
+		public virtual string PermissionGroup
+		{
+			get
+			{
+				int index = GetGroupSeparatorIndex(_permissionName);
+				return index > 0 ? _permissionName.Substring(0, index) : string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Liefert die Aktion der Berechtigung, d.h. den Teil des PermissionName nach dem letzten Punkt
+		/// (z.B. "delete" bei "Verkauf.delete"). Ohne Punkt wird der vollständige Name geliefert.
+		/// </summary>
+		[XmlIgnore, JsonIgnore]
+		public virtual string PermissionAction
+		{
+			get
+			{
+				if (_permissionName == null)
+				{
+					return string.Empty;
+				}
+				int index = GetGroupSeparatorIndex(_permissionName);
+				return index >= 0 ? _permissionName.Substring(index + 1) : _permissionName;
 			}
 		}
 
@@ -175,7 +210,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Prüft, ob diese Berechtigung zur angegebenen Gruppe oder einer ihrer Untergruppen gehört
+		/// (z.B. gehört "Verkauf.Rechnung.delete" zu "Verkauf" und zu "Verkauf.Rechnung").
+		/// Groß-/Kleinschreibung wird nicht beachtet.
+		/// </summary>
+		public virtual bool BelongsToGroup(string group)
+		{
+			if (string.IsNullOrEmpty(group))
+			{
+				return false;
+			}
+			string ownGroup = PermissionGroup;
+			if (ownGroup.Length == 0)
+			{
+				return false;
+			}
+			if (string.Equals(ownGroup, group, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+			return ownGroup.StartsWith(group + GroupSeparator, StringComparison.OrdinalIgnoreCase);
+		}
+
 		#region Private Members
+		/// <summary>
+		/// Trennzeichen zwischen Gruppe und Aktion im PermissionName.
+		/// </summary>
+		private const char GroupSeparator = '.';
 		private short _permissionId;
 		private string _permissionName;
 		private string _description;
@@ -186,6 +248,15 @@
 		private bool _executionPermission;
 		private SoftwareApplication _application;
 		private IList<RolePermission> _permissions = new List<RolePermission>();
+
+		private static int GetGroupSeparatorIndex(string permissionName)
+		{
+			if (string.IsNullOrEmpty(permissionName))
+			{
+				return -1;
+			}
+			return permissionName.LastIndexOf(GroupSeparator);
+		}
 		#endregion Private Members
 
 		#region Override
